The hologram preview snaps back to its starting pose the very tick the previewed action reports that it is done. The end of the move, which is usually what the player wants to judge, such as where the entity lands or which way it faces, is visible for only one tick before the loop starts over. That makes short actions flicker and hard to read.

The preview should be able to hold its final pose for a configurable number of seconds before restarting. The duration should be settable in the inspector and from code. A duration of zero keeps today's immediate restart.

Today `Simulate` runs a fixed-tick loop driven by unscaled time. Each tick calls the supplied action, advances the copy's animator by `TickDelta`, steps physics and syncs transforms. If the action returned true, it calls `ReturnToSnapshot` right away. That replays the recorded animator state at its normalized time, zeroes the animator's local transform and puts the motor back at the recorded position and rotation. The last pose the action produced exists only until the end of that same tick. If the frame happens to run two ticks, as the comment's 0.04 s example does, the player may never see the end pose rendered at all. The preview therefore loops from start to start, never from start to finish.

The fix is a short pause between "the action is done" and "restore the snapshot". The copy should sit frozen in its end pose for a while and then begin again. The decision belongs in `HoloCop`, because only `HoloCop` knows where a loop ends. The action only returns a bool. The position decider, which starts the preview with `_holoCop.Simulate(PreviewStep, _previewCts.Token)`, could fake a pause by returning false for a while. That would push timing bookkeeping into every action and still leave the animator and physics running during the fake pause.

I want the hold to be a property of the preview object, not a new argument to `Simulate`. A serialized `loopHoldDuration` lets designers tune it per prefab. A public `LoopHoldDuration` property lets a decider adjust it at runtime. The existing call keeps compiling and behaving the same, because the default is zero. The setter clamps negatives to zero with `Mathf.Max`, which the file already has access through `UnityEngine`. The serialized field gets `Min(0f)` so the inspector cannot produce a negative value either.

Inside the loop I count the hold in ticks, not in frames or wall-clock checks. The accumulator already turns unscaled frame time into whole ticks. If the remaining hold time comes off `TickDelta` once per tick, the pause inherits the same timescale independence and the same carry-over of fractional time as the rest of the preview. During a hold tick nothing advances: the action is not invoked, `animator.Update` is not called and `Physics.Simulate` is skipped. The copy is frozen in exactly the pose the final action tick left it in. When the remaining time reaches zero or below, `ReturnToSnapshot` runs on that tick. The next tick invokes the action again from the snapshot, so the existing comment about restarting "on the next tick" stays true. It needs rewording to mention the hold.

To keep the loop body readable I move the "loop finished" decision into a small private method, `EndLoop`. If `loopHoldDuration` is positive, it arms `_holdRemaining` and returns. Otherwise it calls `ReturnToSnapshot` exactly as today. The check for a positive duration also covers NaN, because `NaN > 0f` is false, so a nonsense value restarts immediately and cannot hang in a hold.

The `_action == null` check stays first in the tick. A preview whose action is cleared while holding still ends through the `return`, and the finally block restores and hides it as before. Cancellation during a hold works the same way. `UniTask.Yield` throws on the token or the `while` condition fails, and then the finally block runs `ReturnToSnapshot` and deactivates the object.

I also clear `_holdRemaining` at the top of `Simulate` and in the finally block. Otherwise a preview cancelled mid-hold could begin its next `Simulate` call frozen for the leftover time, showing a stale pose from a different action before anything moves.

A worked example, using the tick length implied by the comment: a 0.04 s frame runs two ticks and leaves about 0.0067 s, which puts `TickDelta` near 1/60 s. Suppose the action returns true on some tick and `loopHoldDuration` is 0.5. Today that tick ends with `ReturnToSnapshot`, and the following tick already runs the action from the start again. With the hold, `_holdRemaining` becomes 0.5. Roughly the next 30 ticks, about half a second of unscaled time, only subtract from it; float rounding can make it 30 or 31. On the tick where it drops to zero or below, the snapshot is restored, and the tick after that runs the action. With `loopHoldDuration` at 0, `EndLoop` calls `ReturnToSnapshot` on the same tick the action finished, which is the same sequence the present lines produce.

One subtlety is that the hold also skips `Physics.Simulate`. That is what makes the copy truly freeze, and the preview only steps physics for its own sake. The battle probably advances physics through its own timeline, so pausing the preview's stepping for half a second should not matter to anything else. That assumption is worth checking against the battle timeline. Changing `LoopHoldDuration` during a hold does not shorten the hold already in progress; it only affects the next loop end. That seems the least surprising behaviour.

A test should pin down three things. With a zero duration, the action is invoked on the tick right after the one that returned true, with the snapshot restored in between. With a positive duration, neither the action nor the animator advances for ceil(duration / `TickDelta`) ticks, give or take one for rounding, and the restore happens at the end of that span. Cancelling during a hold and calling `Simulate` again starts running the action on the first tick, not after the leftover hold.

@@ -24,15 +24,26 @@
         [SerializeField] private KinematicCharacterMotor originMotor;
         [SerializeField] private Animator animator;
         [SerializeField] private Animator originAnimator;
+        [Tooltip("Seconds the preview holds its end pose before it restarts from the snapshot. Zero restarts at once.")]
+        [SerializeField, Min(0f)] private float loopHoldDuration;
 
         public MovementController Controller => movementController;
         public Animator Animator => animator;
+
+        // How long, in unscaled seconds, the copy stays frozen in its end pose after the action
+        // reports done. A change takes effect at the next loop end, not during a running hold.
+        public float LoopHoldDuration
+        {
+            get => loopHoldDuration;
+            set => loopHoldDuration = Mathf.Max(0f, value);
+        }
 
         private static readonly int VelocityForward = Animator.StringToHash("VelocityForward");
         private Vector3 _initialMotorPosition;
         private Quaternion _initialMotorRotation;
         private int _initialAnimationState;
         private float _initialNormalizedTime;
+        private float _holdRemaining;
 
         private void Snapshot()
         {
@@ -58,11 +69,24 @@
             originMotor.SetPositionAndRotation(_initialMotorPosition, _initialMotorRotation, true);
             Physics.SyncTransforms();
         }
+
+        // Called when the action reports done. With no hold the preview restarts from the
+        // snapshot at once; otherwise the end pose stays on screen until the hold runs out.
+        private void EndLoop()
+        {
+            if (loopHoldDuration > 0f)
+            {
+                _holdRemaining = loopHoldDuration;
+                return;
+            }
+            ReturnToSnapshot();
+        }
         
         public async UniTask Simulate(Func<HoloCop, float, bool> action, CancellationToken ctx)
         {
             _action = action;
             float accumulator = 0f;
+            _holdRemaining = 0f;
             Snapshot();
 
             try
@@ -81,18 +105,31 @@
                         // A null action ends the preview, and the finally block still restores the
                         // snapshot and hides the copy.
                         if (_action == null) return;
+                        // While holding the end pose, ticks only count down the hold; the action,
+                        // animator and physics stay still so the copy is frozen.
+                        if (_holdRemaining > 0f)
+                        {
+                            _holdRemaining -= Timeline.BattleTimeline.TickDelta;
+                            if (_holdRemaining <= 0f)
+                            {
+                                _holdRemaining = 0f;
+                                ReturnToSnapshot();
+                            }
+                            continue;
+                        }
                         bool result = _action.Invoke(this, Timeline.BattleTimeline.TickDelta);
                         animator.Update(Timeline.BattleTimeline.TickDelta);
                         Physics.Simulate(Timeline.BattleTimeline.TickDelta);
                         Physics.SyncTransforms();
                         // A true result from the action restarts the preview from the snapshot on
-                        // the next tick.
-                        if(result) ReturnToSnapshot();
+                        // the next tick, or on the tick after the hold runs out if one is set.
+                        if(result) EndLoop();
                     }
                 }
             }
             finally
             {
+                _holdRemaining = 0f;
                 ReturnToSnapshot();
                 gameObject.SetActive(false);
             }
